In the meeting filter's GetPropertyValues, the clauses that hold nested operation sets, from department to refFiles, each repeat the same "was it assigned" test by hand. That buries the output order and makes it easy to test one clause and emit another. State the rule once for that group, while every filter still emits the same entries, in the same order, read just as lazily.

GetPropertyValues decides clause by clause whether an entry has been assigned by comparing its Name with null, and yields the entry if it has. For the nested operation sets that means nine copies of one test, _department through _refFiles, each naming its field twice. The only information in that stretch is which fields belong there and in what order; the rest is repetition. A copy that tests one field and yields another would compile without complaint and silently drop or misreport a clause.

I want the order written as a plain list and the test written once. A local iterator, NestedEntries, yields the nine fields in their present order whether assigned or not, and a single loop passes on those whose Name is not null. I keep it local to GetPropertyValues because nothing else needs a sequence that contains unassigned entries. I stop at this group because the existing comment about nested operation-set values already marks it off. The clauses before it and _default after it keep their own checks, so this does not remove the pattern from the whole method.

The obvious shorter form is a loop over an array of the nine fields, but it changes behaviour. InputPropertyInfo is probably a struct, since Name is read on fields that may never have been assigned, so an array would copy all nine values as soon as the loop starts. Today each field is read only when the enumeration gets to it. Suppose a consumer receives the department entry and then assigns MtgLinks before moving on: the present checks emit mtgLinks, and an array would miss it. The local iterator reads _mtgLinks only when it is reached, so it emits it too. The cost is one more small enumerator for each full pass, which I accept.

For an ordinary input, take a filter with only RefFiles and Department set, in that order of assignment. The present checks give department and then refFiles, and the loop gives the same two, because the list fixes the order. With none of the nine set, the loop sees nine entries with a null Name and yields nothing, as now. An entry with a Name but a null Value still goes out, because only Name is tested. This matters beyond top-level queries: other operation sets carry this filter as a parameter, for example under Matches, so its output probably ends up inside larger filters as well.

The closing comment tells maintainers to add a matching check for every new property, which is no longer the whole story, so it has to mention the list as well. A test should assign all nine clauses in reverse and expect the listed order, set a single one and expect only that entry, and assign a later clause partway through enumeration and expect it to appear.

@@ -398,6 +398,21 @@
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
+            // Lists the nested clauses in output order, assigned or not. Each field is read only
+            // when the enumeration reaches it.
+            IEnumerable<InputPropertyInfo> NestedEntries()
+            {
+                yield return _department;
+                yield return _approvePerson;
+                yield return _mtgParticipants;
+                yield return _mtgIssues;
+                yield return _mtgArMeetingValue;
+                yield return _mtgMeetingRubrics;
+                yield return _mrevtEvents;
+                yield return _mtgLinks;
+                yield return _refFiles;
+            }
+
             // The output follows this list and not the order of assignment, so and and or always
             // come before the field clauses when they are present.
             if (_and.Name != null)
@@ -486,35 +501,15 @@
 
             // Nested operation-set values are yielded as single entries; this method does not
             // expand their inner clauses.
-            if (_department.Name != null)
-                yield return _department;
-
-            if (_approvePerson.Name != null)
-                yield return _approvePerson;
-
-            if (_mtgParticipants.Name != null)
-                yield return _mtgParticipants;
-
-            if (_mtgIssues.Name != null)
-                yield return _mtgIssues;
-
-            if (_mtgArMeetingValue.Name != null)
-                yield return _mtgArMeetingValue;
-
-            if (_mtgMeetingRubrics.Name != null)
-                yield return _mtgMeetingRubrics;
-
-            if (_mrevtEvents.Name != null)
-                yield return _mrevtEvents;
-
-            if (_mtgLinks.Name != null)
-                yield return _mtgLinks;
-
-            if (_refFiles.Name != null)
-                yield return _refFiles;
+            foreach (var entry in NestedEntries())
+            {
+                if (entry.Name != null)
+                    yield return entry;
+            }
 
             // This is the last check. A new property needs its field, its property and a matching
-            // check here; without the check its value is stored but never emitted.
+            // check here, or a line in NestedEntries if it holds a nested operation set; without
+            // one of these its value is stored but never emitted.
             if (_default.Name != null)
                 yield return _default;
 
